The startup order in ChooseAccountFormUnit is hard to read and easy to get wrong. Every dependency is a long, nearly identical statement in which only the unit name matters. The list opens by asking the class to initialise itself, which does nothing at that point. Nothing marks where the account units end and the last two dependencies begin.

Rewrite the startup sequence so that it reads as a plain ordered list of units, without the self-reference and with its closing group marked. The same dependencies must start in the same order, and code that triggers this unit must notice no difference.

The static constructor does one job: it forces the form's dependencies to initialise in a fixed order, then calls the empty Initialize. Today that order is spread over 21 statements, each spelling out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, a typeof and .TypeHandle. The only part that carries information is the type, and it sits deep inside each line. When I want to check whether Controls starts before Forms, or where Math falls, I have to read past the same long prefix every time. In a file whose whole content is an order, that is the thing worth fixing.

The first statement is a separate oddity. It passes typeof(ChooseAccountFormUnit).TypeHandle, so the constructor asks the runtime to run the constructor that is already running. On the same thread the runtime sees that this type's initialisation is in progress and returns at once. The statement therefore starts nothing, and it suggests a dependency that does not exist. I drop it, which leaves 20 real dependencies, beginning with Borland.Delphi.Units.System.

For the rest I want one short private method, StartUnit, that takes a System.Type and makes the RunClassConstructor call on its handle. Each dependency becomes a single StartUnit(typeof(...)) line in the same position. I write System.Type in full because several Delphi and VCL namespaces are in play here and a bare Type might be ambiguous; the present lines already use the System prefix in the same way for RuntimeHelpers. Calling a static method of the class from its own static constructor is safe, and the constructor already does so with Initialize.

I considered an array of types walked by a loop, or one call per group with a params list. Both build a full list of types before the first unit in that list starts, whereas the present code takes each type and starts it in turn. That probably makes no practical difference, but separate calls keep the interleaving as it is, and a stack trace still points at the line of the unit that failed. A generic StartUnit with a type parameter is also tempting, but C# rejects static classes as type arguments, and I would rather not make this method depend on how each unit class is declared.

The sequence also needs its groups to be visible. The comment ahead of the account units says they start after every VCL unit above, and that remains true, so it stays. What is missing is a marker further down: Borland.Vcl.Units.Math is a VCL unit too, yet it comes after AccountsManagerUITypes and just before the accounts-list frame unit. Someone tidying up could easily move it to the upper group. I leave it where it is and add a comment saying that these two come last.

Two cases show that behaviour holds. If Borland.Vcl.Units.Forms has already been initialised by another unit, the present line passes its handle to RunClassConstructor and nothing runs; StartUnit(typeof(Borland.Vcl.Units.Forms)) passes the same handle with the same result. If nothing has been initialised yet, Math is the twentieth of 21 statements now and the nineteenth of 20 afterwards, still directly after AccountsManagerUITypes. If a unit's constructor throws, StartUnit catches nothing, so the same exception leaves it, with one more frame in its trace.

The summary on the static constructor currently explains RunClassConstructor, which no longer appears in the constructor body. I reword its opening so that it describes the ordered start and credits StartUnit with leaving initialised units alone; the remark about shared units such as VCL Forms still follows from that. JournalEntryFormMainFrameUnit forces this class through its type handle, and that keeps working because the class name, its static constructor and the public Initialize all remain.

A test is awkward, since type initialisation happens once per process. The useful check would run in a fresh process, with substitute unit classes that record when their static constructors run, and compare the recorded sequence with the 20 expected names in order. It should also start Forms beforehand and confirm that it is recorded only once. Short of that, reading the two lists side by side is the main safeguard, and the shorter lines make that far easier.

@@ -20,35 +20,36 @@
     public sealed class ChooseAccountFormUnit
     {
         /// <summary>
-        /// RunClassConstructor runs a type's static constructor only if it has not already run.
+        /// Starts, in the order listed, every unit the form depends on. StartUnit leaves alone a
+        /// unit that has already been initialised.
         /// Units shared with other units, such as VCL Forms, therefore initialise once, whichever
         /// unit reaches them first.
         /// </summary>
         static ChooseAccountFormUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ChooseAccountFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+            StartUnit(typeof(Borland.Delphi.Units.System));
+            StartUnit(typeof(Borland.Vcl.Units.Windows));
+            StartUnit(typeof(Borland.Vcl.Units.Messages));
+            StartUnit(typeof(Borland.Vcl.Units.SysUtils));
+            StartUnit(typeof(Borland.Vcl.Units.Variants));
+            StartUnit(typeof(Borland.Vcl.Units.Classes));
+            StartUnit(typeof(Borland.Vcl.Units.Graphics));
+            StartUnit(typeof(Borland.Vcl.Units.Controls));
+            StartUnit(typeof(Borland.Vcl.Units.Forms));
+            StartUnit(typeof(Borland.Vcl.Units.ComCtrls));
+            StartUnit(typeof(Borland.Vcl.Units.Dialogs));
+            StartUnit(typeof(Borland.Vcl.Units.StdCtrls));
+            StartUnit(typeof(Borland.Vcl.Units.ExtCtrls));
             // The account-related units start only after every VCL unit above has been
             // initialised.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountAndBalanceFormUnit.Units.AccountAndBalanceFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIComponents.Units.AccountsManagerUIComponents).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIInterfaceUnit.Units.AccountsManagerUIInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUITypes.Units.AccountsManagerUITypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsListFrameUnit.Units.AccountsListFrameUnit).TypeHandle);
+            StartUnit(typeof(AccountAndBalanceFormUnit.Units.AccountAndBalanceFormUnit));
+            StartUnit(typeof(AccountsManagerUIComponents.Units.AccountsManagerUIComponents));
+            StartUnit(typeof(AccountsManagerUIInterfaceUnit.Units.AccountsManagerUIInterfaceUnit));
+            StartUnit(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit));
+            StartUnit(typeof(AccountsManagerUITypes.Units.AccountsManagerUITypes));
+            // Math and the accounts-list frame unit come last, after the account units.
+            StartUnit(typeof(Borland.Vcl.Units.Math));
+            StartUnit(typeof(AccountsListFrameUnit.Units.AccountsListFrameUnit));
             Initialize();
         }
         /// <summary>
@@ -57,6 +58,13 @@
         /// </summary>
         public static void Initialize()
         {
+        }
+        /// <summary>
+        /// Runs the static constructor of one unit class, unless it has already run.
+        /// </summary>
+        private static void StartUnit(System.Type unit)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
         /// <summary>
         /// Holds a TChooseAccountForm field, which references the form type from this unit class.
